The channel API spreads one fact over two places: the channel values that travel on the wire, and the eight per-channel send methods on the shared client/server channel interface. Nothing in the shared definitions says which method serves which channel. Any code that holds a channel value and wants to send on it has to write out the same eight-way choice again, and a new channel means hunting down every such copy. The pairing should be stated once, next to the channel definitions, where both client and server code can reuse it. Existing members and wire values must not change.

The file holds only declarations. The channel interface, `IS21Socket`, has seven receive events, one each for RT, RTBO, IQP, MI, Admin, Graph and Arm. It has eight send methods, the same seven plus UDP. The `eChannel` enum gives the numbers that go on the wire for those channels, plus NORMAL. The link between a member such as `SendDataGraph` and the value `eChannel.GRAPH` exists only in the names. The code never states it.

That is duplication in waiting. A caller that holds an `eChannel` value, for example one read back from a frame or picked by a routing rule, has no way to say "send this on that channel". It must switch over the values and call the matching method by hand. The client and the server session share this interface, so both probably carry their own copy of that switch. If a ninth channel is added, every copy has to grow in step with the enum, and the compiler will not point out the copy that was missed.

I want one table, declared next to `eChannel`, that maps each channel to its send method. Code that dispatches on a channel value then goes through that table instead of repeating the choice. The table belongs in this file because this file already owns both halves of the pairing: the enum and the interface.

I considered two other routes. The first is a generic `SendData(eChannel, byte[])` member on `IS21Socket`. That would break every class that implements the interface today, and the client socket is one of them. A public interface member would also expose the internal enum, so it would not even compile as public. The second is to split `IS21Socket` into a receiving half and a sending half. That changes nothing about the duplication. It could also break any explicit interface implementation that names `IS21Socket` as the owner of those members. An internal static class leaves the interface untouched.

The helper becomes an internal static class, `S21ChannelMap`. It holds a private read-only dictionary from `eChannel` to an `Action<IS21Socket, byte[]>`, with one entry per send method: RT, RTBO, IQP, MI, ADMIN, GRAPH, ARM and UDP. It has two static methods. `HasSender` answers whether a channel has a send method of its own. `Send` looks the channel up and calls the matching method. The class is internal because `eChannel` is internal; a public class could not take it as a parameter. The dictionary needs `System.Collections.Generic`, so that import goes next to `System.Collections.ObjectModel`.

I keep the table as a dictionary rather than a switch so that the mapping reads as data, one line per channel. `HasSender` then falls out of `ContainsKey` at no extra cost. A switch would work too. But the point is one list a reader can hold against the enum at a glance.

Receiving cannot be centralised the same way. An event can only be raised from inside the class that declares it, so a static helper cannot raise `OnReceiveDataGraph` on some socket. I leave the receive side alone and only document it. A comment above the events says there is one event per channel and that UDP and NORMAL have none, which the declarations themselves show. A matching comment above the send methods points at the map.

The edge cases come from the enum. NORMAL has value 0 and no send method on `IS21Socket`, so it gets no entry. `HasSender(eChannel.NORMAL)` returns false, and `Send` with NORMAL throws. A value cast from a wire number that no member uses, such as `(eChannel)5`, is also not in the table and is treated the same way. `Send` throws `ArgumentOutOfRangeException` naming the channel rather than silently dropping the data. Dropping data quietly would hide a routing mistake. A caller that wants to test first can call `HasSender`.

I add no null check on the socket. A null socket fails inside the lambda with the usual null reference, which is what a direct `socket.SendDataGraph(data)` call would do today.

Two examples. Today, sending a payload `data` on a channel held in a variable whose value is `eChannel.GRAPH` (10) takes a hand-written switch in the caller that ends in `socket.SendDataGraph(data)`. With the map, `S21ChannelMap.Send(socket, eChannel.GRAPH, data)` finds the GRAPH entry and makes the same single call with the same arguments, so the payload reaches the socket unchanged. For the value 5, a hand-written switch today either falls through to whatever default the caller chose or does nothing. With the map, `HasSender((eChannel)5)` is false and `Send` throws, with the parameter name "channel" and the message "No send method for this channel.".

The comments need matching updates. The summary of `eChannel` still says the values go on the wire, and that stays true. I add a line saying the channel-to-method pairing lives in the map and both must be kept in step. NORMAL gets a trailing comment saying it has no channel method. The summary of `IS21Socket` gains a sentence pointing at the map for callers that hold a channel value.

Nothing observable changes for existing code. No interface member, enum value or wire number changes. The delegate for the chat terminal and the empty namespaces at the end stay as they are. The lines that raise `OnReceiveDataRT` and its siblings, and the runner's `DropSocket`, compile as before because none of the declarations they rely on move. Moving the client and server onto the map is a later step in those files. The exact pairing their current switches use still has to be checked against the table, since I am reading the correspondence from the names alone.

A test should pin down the table against the interface. With a recording stub of `IS21Socket`, calling `Send` for each of the eight channels must invoke exactly the method of the same name once, with the same byte array instance. `HasSender` must be true for those eight, false for NORMAL, and false for an undefined value such as 5. `Send` with NORMAL or 5 must throw `ArgumentOutOfRangeException` and call nothing on the stub. A further check that every defined enum value except NORMAL has an entry will catch a future channel that was added to the enum but not to the map.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Net;
 
@@ -52,9 +53,13 @@
 
   /// <summary>
   /// The channel API shared by the client and the server session.
+  /// Code that holds an eChannel value sends through S21ChannelMap instead of
+  /// choosing the matching send method by hand.
   /// </summary>
   public interface IS21Socket
   {
+    // One receive event per channel, named after it; UDP and NORMAL have no
+    // receive event of their own.
     event EventHandler<ReceiveEventArgs> OnReceiveDataRT;
     event EventHandler<ReceiveEventArgs> OnReceiveDataMI;
     event EventHandler<ReceiveEventArgs> OnReceiveDataRtbo;
@@ -62,6 +67,8 @@
     event EventHandler<ReceiveEventArgs> OnReceiveDataAdmin;
     event EventHandler<ReceiveEventArgs> OnReceiveDataGraph;
     event EventHandler<ReceiveEventArgs> OnReceiveDataArm;
+    // One send method per channel, UDP included; which method serves which
+    // channel is listed once in S21ChannelMap.
     void SendDataRT(byte[] transmitedData);
     void SendDataRtbo(byte[] transmitedData);
     void SendDataIqp(byte[] transmitedData);
@@ -97,10 +104,11 @@
 
   /// <summary>
   /// Channel of a data frame; the values go on the wire.
+  /// The send method serving each channel is listed in S21ChannelMap; keep the two in step.
   /// </summary>
   internal enum eChannel
   {
-    NORMAL = 0,
+    NORMAL = 0, // no channel method of IS21Socket
     RT = 1,
     RTBO = 2,
     IQP = 3,
@@ -109,6 +117,44 @@
     GRAPH = 10,
     ARM = 11,
     UDP = 255
+  }
+
+  /// <summary>
+  /// The one place that ties each channel to its send method of IS21Socket.
+  /// </summary>
+  internal static class S21ChannelMap
+  {
+    static readonly Dictionary<eChannel, Action<IS21Socket, byte[]>> senders =
+      new Dictionary<eChannel, Action<IS21Socket, byte[]>>
+      {
+        { eChannel.RT, (socket, data) => socket.SendDataRT(data) },
+        { eChannel.RTBO, (socket, data) => socket.SendDataRtbo(data) },
+        { eChannel.IQP, (socket, data) => socket.SendDataIqp(data) },
+        { eChannel.MI, (socket, data) => socket.SendDataMI(data) },
+        { eChannel.ADMIN, (socket, data) => socket.SendDataAdmin(data) },
+        { eChannel.GRAPH, (socket, data) => socket.SendDataGraph(data) },
+        { eChannel.ARM, (socket, data) => socket.SendDataArm(data) },
+        { eChannel.UDP, (socket, data) => socket.SendDataUdp(data) }
+      };
+
+    /// <summary>
+    /// True if the channel has a send method of its own; NORMAL and undefined values have none.
+    /// </summary>
+    public static bool HasSender(eChannel channel)
+    {
+      return senders.ContainsKey(channel);
+    }
+
+    /// <summary>
+    /// Sends the data through the send method that serves the given channel.
+    /// </summary>
+    public static void Send(IS21Socket socket, eChannel channel, byte[] data)
+    {
+      Action<IS21Socket, byte[]> send;
+      if (!senders.TryGetValue(channel, out send))
+        throw new ArgumentOutOfRangeException("channel", channel, "No send method for this channel.");
+      send(socket, data);
+    }
   }
 
   partial class ChatTerminal
